The events tests can only create new events at 10:00 and 16:00, so the date check is exercised only across different days. Nothing checks that an event ending earlier on its start day is refused. The helper should accept other times, and a test should cover this case.

The helper NeueVeranstaltung clicks Neu and then fills the title, the dates and both time boxes. The times are hard-wired: txtVBeginnUhrZeit always gets "10:00" and txtVEndeUhrZeit always gets "16:00". Its own comment admits that only the dates decide whether the end lies after the start. So every refusal test works through dates alone, such as "03.10.2026" to "01.10.2026". An event that starts and ends on the same day, but whose end time comes before its start time, cannot be set up through the helper. This is a likely spot for a check that compares dates but forgets times, so it is worth pinning down.

I give the helper two optional parameters, beginnZeit and endeZeit, defaulting to "10:00" and "16:00". Every existing call keeps exactly the values it gets today, and the comment that says the times are fixed is corrected. I prefer this to writing the time boxes directly inside a new test. It keeps the order of the helper in one place: Neu first, then the fields. A second copy of that order would drift.

The new test mirrors VeranstaltungMitEndeVorDemBeginnWirdNichtGespeichert. It creates a club and a person but no event, as NeueVeranstaltungIstEineFreizeitmassnahme does. It then enters "01.10.2026" for both dates with "10:00" and "09:00", saves, and cancels with Abbruch, all inside a Dialoge kept in a variable. Under today's helper the same dates would give 10:00 to 16:00, a valid six-hour event. With the new arguments the end lies one hour before the start. The test expects the message "Das Ende der Veranstaltung muss zeitlich nach dem Anfang liegen" exactly once. It also expects that a fresh KanuControlDB finds no Veranstaltung row at all, which shows the refusal really kept the event out of the file.

I use a fresh context for the same reason the neighbouring test does: GlobalVars.DB may hold objects that were never written. Whether the form combines date and time before comparing is what the test is meant to prove. If it compares only dates, this test fails, and that is the gap it exists to expose.

@@ -17,17 +17,19 @@
     public class VeranstaltungenTests : Umgebung
     {
         /// <summary>Neu in the events form, filled with a title and the dates and times given.</summary>
-        private static void NeueVeranstaltung(frmVeranstaltungen frm, string titel, bool aktiv, string beginn, string ende)
-        {
-            // Neu is clicked before the fields are filled; the times are fixed at 10:00 and 16:00,
-            // so only the dates decide whether the end lies after the start.
+        private static void NeueVeranstaltung(frmVeranstaltungen frm, string titel, bool aktiv, string beginn, string ende,
+            string beginnZeit = "10:00", string endeZeit = "16:00")
+        {
+            // Neu is clicked before the fields are filled; the times default to 10:00 and 16:00,
+            // so unless a caller passes other times only the dates decide whether the end lies
+            // after the start.
             Klick(frm, "btnNeu_Click");
             Feld<CheckBox>(frm, "cbxVAktiv").Checked = aktiv;
             Feld<TextBox>(frm, "txtVTitel").Text = titel;
             Feld<TextBox>(frm, "txtVBeginn").Text = beginn;
-            Feld<TextBox>(frm, "txtVBeginnUhrZeit").Text = "10:00";
+            Feld<TextBox>(frm, "txtVBeginnUhrZeit").Text = beginnZeit;
             Feld<TextBox>(frm, "txtVEnde").Text = ende;
-            Feld<TextBox>(frm, "txtVEndeUhrZeit").Text = "16:00";
+            Feld<TextBox>(frm, "txtVEndeUhrZeit").Text = endeZeit;
         }
 
         [Fact]
@@ -121,6 +123,26 @@
         }
 
         [Fact]
+        public void VeranstaltungMitEndzeitVorDerBeginnzeitAmSelbenTagWirdNichtGespeichert()
+        {
+            Verein verein = LegeVereinAn("KCW");
+            LegePersonAn("Leiter", "Lea", new DateTime(1980, 1, 1), "w", verein);
+            frmVeranstaltungen frm = Zeige(new frmVeranstaltungen());
+            Dialoge dialoge = new Dialoge();
+            using (dialoge)
+            {
+                // Same date on both sides, but the end at 09:00 lies an hour before the start at
+                // 10:00, so the times alone have to make the form refuse the event.
+                NeueVeranstaltung(frm, "Tagesfahrt", false, "01.10.2026", "01.10.2026", "10:00", "09:00");
+                Klick(frm, "btnSpeichern_Click");
+                Klick(frm, "btnAbbruch_Click");
+            }
+
+            Assert.Equal(1, dialoge.Texte.Count(t => t == "Das Ende der Veranstaltung muss zeitlich nach dem Anfang liegen"));
+            Assert.False(new KanuControlDB(GlobalVars.connString).Veranstaltung.Any());
+        }
+
+        [Fact]
         public void NeueAktiveVeranstaltungLoestDieAktiveAb()
         {
             Verein verein = LegeVereinAn("KCW");
